The header-based request coroutine never hands its result back. It logs the authenticated response and drops it, so a caller such as a test has no way to inspect what the server answered. It also writes the Authorization header into the caller's own dictionary. Reusing that dictionary for a second call throws, and so does passing one that already holds the header. When the server answers the credentials with a fresh digest challenge marked stale, the request simply fails. Callers need the final response delivered and their headers left untouched, and a stale nonce should be recovered from once. Existing calls must keep working unchanged.

Today the header variant of getData sends the request once and waits on IsDone. If the response carries a digest challenge, it builds a DigestAuthenticationClient, calls headerData.Add(auth, da.getAuthorization()) and sends again. The second response ends up in responseSecond, whose body is only passed to Debug.Log. The coroutine then logs the first response's body and header and finishes. Nothing leaves the method, so the only trace of the authenticated answer is a console line. A caller that starts this coroutine from a test has nothing to assert on.

The header handling causes the second problem. headerData.Add mutates the dictionary the caller passed in. The doc comment already warns that Add throws when Authorization is present. In practice that rules out calling getData twice with the same dictionary, because the first call leaves the header behind. It also rules out a caller deliberately putting a placeholder Authorization entry in. The mutation is also a hidden side effect: the caller's headers now contain credentials computed for one specific nonce, which are useless for any later request.

The third gap is specific to digest authentication. A server that considers the nonce expired answers the credentialed request with a new challenge carrying stale=true. That means the password was right and only the nonce needs renewing. The present code treats that second response like any other: it logs it and stops. One more round with the new challenge would succeed, and nothing here attempts it.

For delivering the result I add a trailing optional parameter, System.Action<HttpResponse> onCompleted = null. The form variant takes a UnityAction and stores the body in PlayerPrefs under "listRank". I do not want that pattern here. It ties the general request to one use, and it loses everything but the body. Handing over the HttpResponse itself gives the caller both body and authenticate. Because the parameter is optional and last, the existing test call with nine arguments still compiles and binds to the same overload. The form overload has a different arity and a WWWForm in a different position, so overload resolution does not change. When onCompleted is null nothing is invoked, which keeps today's behaviour for callers that pass nothing.

What counts as the result? If the server sends a digest challenge, it is the last credentialed response, after the possible stale retry. If it sends no challenge, or a non-digest one that checkDigest rejects, the first response is the only answer there is, so that one goes to the callback. That differs from the form variant, which stays silent without a challenge. I leave the form variant alone. Its comment documents that behaviour, and SaveRank probably depends on the callback meaning "listRank was written". I track this with a finalResponse variable. It starts as the first response and is replaced by responseSecond inside the challenge branch. The callback fires only after the existing "body:" and "header:" log lines, so log output and its order stay exactly as they are.

To stop mutating headerData, I copy it into a new Dictionary<string, string> and set the credentials with the indexer, authHeaderData[auth] = .... The indexer overwrites an existing Authorization entry instead of throwing. The copy leaves the caller's dictionary as it was before the call. The first request still receives the caller's headerData itself, as today. headerData must therefore still be non-null: the copy constructor throws on null, and I say so in the doc comment rather than hide it. A caller will notice two differences, and I document both. Its dictionary no longer gains an Authorization key, and a pre-existing key no longer causes an exception.

Building the authorization now happens in two places in this overload, the first answer and the stale retry, and once more in the form variant. So I move it into a small static helper, buildAuthorization(userName, pass, requestMethod, uri, challenge). It constructs the client with "/" + uri, trims the challenge, calls setChallenge and returns getAuthorization(). The comment about the hashed uri being "/" + uri moves with it, so it stays true. The form variant calls the helper with "POST" and keeps its own comment explaining why the verb is fixed. It passes digestChallenge, which is already trimmed, and trimming again is harmless.

The stale check is a second predicate next to checkDigest, named checkStale. It requires checkDigest to hold, so short or non-digest headers are rejected the same way. It then removes quotes and spaces, lowercases the text and looks for "stale=true". Removing quotes covers servers that send stale="true", and removing spaces covers "stale = true". Lowercasing covers TRUE. A challenge without the parameter, or with stale=false, yields false, and the second response is final as before.

I retry only once. If the third response is stale again, something is wrong with the server's nonce handling, and looping would hammer it. The third response becomes finalResponse and goes to the callback, where the caller can see the challenge in authenticate. The retry reuses authHeaderData, overwriting the Authorization entry through the indexer, and sends through a new HttpConnection. It waits on IsDone in the same way the other sends do, started with be.StartCoroutine because this static method has no MonoBehaviour of its own.

Take a first response whose authenticate is Digest realm="r", nonce="a". Today the caller's dictionary gains Authorization and the second response is logged and lost. A second call with the same dictionary then throws an ArgumentException at Add. Under the new lines, the caller's dictionary is unchanged and onCompleted receives responseSecond. A repeat call with the same dictionary works, because the copy is overwritten, not added to.

Now suppose the credentialed response carries Digest realm="r", nonce="b", stale=true. checkStale strips it to digestrealm=r,nonce=b,stale=true, finds stale=true, and the request is sent a third time with an authorization built from nonce b. The callback then gets that third response. If the second response instead had authenticate null, or a Basic challenge, or no stale parameter, no retry happens and the callback gets responseSecond. The "body author:" log now prints the final credentialed body, which is the same line as today whenever no stale retry occurs.

The form variant changes only in how the authorization string is produced. It still adds a field named Authorization to the caller's form, still stores "listRank" and still calls onWriteFileCompleted only after a challenge. I do not add the stale retry there. A WWWForm cannot be copied, and adding the field a second time would send two Authorization fields, so a retry there needs its own design.

A test should pin down several things. With a server that answers with a digest challenge, onCompleted receives the credentialed response and the dictionary passed in has no Authorization key afterwards. With no challenge, onCompleted receives the first response. Passing a dictionary that already holds Authorization no longer throws. A stale second challenge leads to exactly one more request. Finally, the existing nine-argument call still runs without a callback.

@@ -21,10 +21,31 @@
 		}
 
 		/// <summary>
-		/// Sends once to get the challenge, then resends with credentials. headerData must be
-		/// non-null and must not already hold Authorization, or Add throws.
+		/// True for a digest challenge that carries stale=true: the credentials were accepted but the
+		/// nonce expired, so an authorization built from the new challenge can be sent once more.
 		/// </summary>
-		public static IEnumerator getData(MonoBehaviour be, string userName, string pass, string host, string uri, string requestMethod,string setContentType,Dictionary<string, string> headerData ,string requestContent ){
+		static bool checkStale(string str){
+			return checkDigest(str) && str.Replace("\"",string.Empty).Replace(" ",string.Empty).ToLower().Contains("stale=true");
+		}
+
+		/// <summary>
+		/// Builds the Authorization value for one challenge. The hashed uri is "/" + uri, so uri is
+		/// passed without its leading slash.
+		/// </summary>
+		static string buildAuthorization(string userName, string pass, string requestMethod, string uri, string challenge){
+			DigestAuthenticationClient da = new DigestAuthenticationClient(userName, pass, requestMethod, "/" + uri);
+			da.setChallenge (challenge.Trim ());
+			return da.getAuthorization();
+		}
+
+		/// <summary>
+		/// Sends once to get the challenge, then resends with credentials, and once more if the server
+		/// answers that nonce with stale=true. headerData must be non-null; it is never changed, the
+		/// credentials go into a copy, so a dictionary that already holds Authorization or is reused
+		/// works. onCompleted, when given, receives the last response: the answer to the credentials,
+		/// or the first response when the server sends no digest challenge.
+		/// </summary>
+		public static IEnumerator getData(MonoBehaviour be, string userName, string pass, string host, string uri, string requestMethod,string setContentType,Dictionary<string, string> headerData ,string requestContent, System.Action<HttpResponse> onCompleted = null ){
 			string url = host + uri;
 		
 			HttpConnection httpConnection = new HttpConnection();
@@ -37,31 +58,52 @@
 			while (!httpConnection.IsDone) { yield return null; }
 			
 			HttpResponse response = httpConnection.Response;
+			HttpResponse finalResponse = response;
 			if(response.authenticate != null && checkDigest(response.authenticate))
 			{
 				string digestChallenge = response.authenticate.Trim ();
-				 // The hashed uri is "/" + uri, so uri is passed without its leading slash.
-				 DigestAuthenticationClient da = new DigestAuthenticationClient(userName, pass, requestMethod, "/" + uri);
-				 da.setChallenge (digestChallenge);
 
-				headerData.Add(auth,da.getAuthorization());
+				// The caller's dictionary stays as it was; only the copy carries the credentials.
+				Dictionary<string, string> authHeaderData = new Dictionary<string, string>(headerData);
+				authHeaderData[auth] = buildAuthorization(userName, pass, requestMethod, uri, digestChallenge);
 				
 				httpConnection = new HttpConnection();
 				// this calls our HttpConnection coroutine function,
 				// that actually performs the HTTP request.
-				be.StartCoroutine(httpConnection.sendRequest(url,requestMethod ,headerData,requestContent));
+				be.StartCoroutine(httpConnection.sendRequest(url,requestMethod ,authHeaderData,requestContent));
 				
 				// wait while the HttpConnection sends the request and parses the response
 				while (!httpConnection.IsDone) { yield return null; }
 				
 				HttpResponse responseSecond = httpConnection.Response;
+
+				// A stale nonce means the credentials were right but the nonce expired; answer the new
+				// challenge once instead of failing.
+				if(responseSecond.authenticate != null && checkStale(responseSecond.authenticate))
+				{
+					authHeaderData[auth] = buildAuthorization(userName, pass, requestMethod, uri, responseSecond.authenticate);
+
+					httpConnection = new HttpConnection();
+					be.StartCoroutine(httpConnection.sendRequest(url,requestMethod ,authHeaderData,requestContent));
+
+					// wait while the HttpConnection sends the request and parses the response
+					while (!httpConnection.IsDone) { yield return null; }
+
+					responseSecond = httpConnection.Response;
+				}
 				Debug.Log("body author: "+ responseSecond.body);
+				finalResponse = responseSecond;
 
 			} else {
 				Debug.Log("false: ");
 			}
 			Debug.Log("body: "+ response.body);
 			Debug.Log("header: "+ response.authenticate);
+
+			if(onCompleted != null)
+			{
+				onCompleted (finalResponse);
+			}
 
 		}
 
@@ -96,10 +138,7 @@
 
 			// Method is fixed to POST because both requests send a form, and the hash must use the
 			// same verb.
-			DigestAuthenticationClient da = new DigestAuthenticationClient(userName, pass, "POST", "/" + uri);
-			da.setChallenge (digestChallenge);
-
-			form.AddField (auth, da.getAuthorization());
+			form.AddField (auth, buildAuthorization(userName, pass, "POST", uri, digestChallenge));
 		
 			httpConnection = new HttpConnection();
 			// this calls our HttpConnection coroutine function,
